Route logging works only for the first start. If it is stopped and started again in the same process, it reports itself as started but writes no more routes until the application restarts. Every start should log route executions again, still with a single writer on the log files.

The queue is a readonly field, built once together with the instance, while Start builds a new token source and launches a new writer loop each time it wins the Interlocked flip of _running. That flip allows a second start, but the queue does not. Stopping probably completes the channel, since that is how a draining loop is told to end, and a completed channel can never be reopened. The second loop would then find a finished channel and exit at once, while Start still subscribes and logs its started message.

Take Start, Stop, Start, then one route event. Today the event meets the completed queue, so its line is refused and nothing reaches the file. With a queue per run, the second Start installs an empty, open one of the same 2000-line, drop-oldest kind, and the line is accepted and written. A single Start behaves as before. The other route, leaving the channel open on stop, would take away the signal that lets the loop finish its backlog, so I prefer replacing the queue. I keep its options in one static field so both creations agree.

Reviving the second loop raises a new question: a previous loop that is stuck on slow disk I/O may outlive the wait in Stop. Two loops would then share _currentLogDate and append to the same file. The new loop therefore awaits the previous task before it reads anything. I also take the token into a local, so each loop keeps the token of its own run, and dispose the earlier token source before replacing it.

_currentLogDate keeps its value across a restart, so a same-day restart adds no second header; the comment on that field has to say process start instead of start. A Start that overlaps a Stop still in progress remains unsupported. A test should start, log a route, stop, start, log another, stop, and expect both lines in the day's file.

@@ -40,15 +40,16 @@
     private int _eventToken = -1;
     /// <summary>
     /// The queue holds at most 2000 lines. When it is full, a new line pushes out the oldest queued
-    /// one, so the event callback never blocks on disk.
-    /// </summary>
-    private readonly Channel<string> _queue = Channel.CreateBounded<string>(
-        new BoundedChannelOptions(2000) { FullMode = BoundedChannelFullMode.DropOldest });
+    /// one, so the event callback never blocks on disk. Each Start installs a fresh queue.
+    /// </summary>
+    private Channel<string> _queue = Channel.CreateBounded<string>(QueueOptions);
+    private static readonly BoundedChannelOptions QueueOptions =
+        new(2000) { FullMode = BoundedChannelFullMode.DropOldest };
     private Task? _writerTask;
     private CancellationTokenSource? _cts;
 
     /// <summary>
-    /// MinValue matches no real date, so the first line written after start always writes a header
+    /// MinValue matches no real date, so the first line after process start always writes a header
     /// and runs a purge.
     /// </summary>
     private DateTime _currentLogDate = DateTime.MinValue;
@@ -61,8 +62,18 @@
         if (_disposed) return;
         if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
 
+        // A completed queue cannot be reopened, so each run gets its own queue and token source.
+        _queue = Channel.CreateBounded<string>(QueueOptions);
+        _cts?.Dispose();
         _cts = new CancellationTokenSource();
-        _writerTask = Task.Run(() => WriteLoopAsync(_cts.Token));
+        var token = _cts.Token;
+        // A loop that outlived the wait in Stop has to end first, so only one loop does file I/O.
+        var previous = _writerTask ?? Task.CompletedTask;
+        _writerTask = Task.Run(async () =>
+        {
+            await previous.ConfigureAwait(false);
+            await WriteLoopAsync(token).ConfigureAwait(false);
+        });
 
         _eventToken = EventBus.Instance.Subscribe<RouteExecutedEvent>(OnRouteExecuted);
         SpryLogger.Instance.Info(Tag, "路由日志持久化已启动");
